The delete action for content elements takes the idlist attribute as raw text. A list such as "A1, B2,,A1" goes to the server with its space, its empty entry and its repeat, and the light item returned on success repeats the same text. An idlist of only commas or blanks even counts as a specified id, so a delete naming no element is sent.

Both the delete and the answer should name each listed element once, trimmed and in request order. A list with no ids should get the existing missing-id exception. Clean lists, single-id requests and the id-plus-idlist rejection must behave as now.

The delete action reads id and idlist from the source item as two strings and never looks inside the second one. The validation asks only whether each string is null or empty, and the setter copies a non-empty idlist straight onto the item. So the controller knows that some text was supplied, but not whether that text names any element. That is the root of the problem: the idlist is a list by meaning, yet it is handled as opaque text from start to finish.

Two things follow. First, the rule that a request must name something can be satisfied by text that names nothing: a lone comma is not an empty string, so it passes the missing-id check and a delete is sent. Second, whatever clutter the client put in the list is passed on. How the server treats a padded or empty entry is probably strict matching on the id, which would mean a padded id is not found, but that still has to be checked. Either way the controller should not lean on it, because it already has everything needed to send a clean list.

The answer has the same weakness. On success the controller throws away the server reply and builds a new item of the same type carrying the id or idlist. A client that reads this item to learn which elements are gone gets its own untidy text back, including repeats. If it splits that list and removes elements from its own view one by one, it meets the same id twice or a blank one. Cleaning only the outgoing delete would leave this half undone, so both calls to the setter have to work from the same cleaned ids.

I therefore turn the idlist into a list of ids once, right after the attributes are read, and hand that list to the validation and to both setter calls. The setter joins the ids with commas when it writes the attribute. The alternative is to tidy inside the setter, which already sees every write. It would fix the text, but it would come too late for the check: by then the request has been accepted, and a list that shrinks to nothing would produce a delete item with neither attribute. Parsing before validation avoids that state altogether.

The parsing itself is small. The text is split on commas, each entry is trimmed, blank entries are skipped, and a set remembers which ids have been taken so that a repeat is ignored. The ids go into a list in the order they first occur, because a set alone gives no promise about order and a client may well compare the answer with what it sent. I compare ids ordinally. Two ids that differ only in case stay two entries, as they are today; folding them would be a guess about identity that this class has no reason to make.

Take the idlist "A1, B2,,A1" with no id. Under the present lines it is non-empty, so it passes, and both the delete and the success item carry "A1, B2,,A1" character for character. Under the new lines the parsed ids are A1 and B2, and both items carry "A1,B2". A list that is already clean, such as "A1,B2", splits into the same two ids and joins back to the same text, so well-formed requests send and receive exactly what they do now.

Now take an idlist of " , " with no id. At present the missing-id check sees a non-empty string and lets it through, and the delete goes out with that text as its idlist. With the new lines the parsed list has no entries and id is empty, so the existing missing-id exception is thrown. That happens before the type is checked and before the delete item is created. I reuse that exception rather than invent a new message, since the client's mistake is the same one: no element was specified.

The case of both attributes being present needs some care. If I judged it on the parsed ids as well, a request with id "A1" and idlist "," would stop being rejected and would start deleting A1. That would loosen a rule nobody asks to loosen, and for a delete I would rather stay strict. So the multi-id check keeps looking at the two attributes as they were sent, and only the missing-id check moves to the parsed ids. The validation thus takes the raw idlist and the parsed one side by side, and its summary should say why.

Little else has to move. The setter and the validation are private, so their changed parameters concern only this class. The factory builds the controller from the innovator context, the exception module and the cache, and that stays as it is. The opening comment should mention the tidying, because it describes what the action accepts and what it answers. The set and the list need the generic collections namespace. A single id is still written exactly as received; the request is about lists, and I leave that path alone.

Tests should pin the text of the idlist attribute on both the delete item and the success item for a padded list with a gap and a repeat, and for a clean list that must come through unchanged. They should also check that a list of only separators raises the missing-id exception with no delete applied, that an id together with a lone comma still raises the multi-id exception, and that a plain id request sets the id and no idlist. One more case with repeats scattered through the list would fix the order of first occurrence.

@@ -1,11 +1,14 @@
 /*
  * Deletes content elements of a content type by id or by idlist and answers with a light item
  * naming what was deleted. The request must carry exactly one of id or idlist and a type known to
- * the content type cache, and these checks run before any delete is sent.
+ * the content type cache, and these checks run before any delete is sent. An idlist is tidied
+ * first: its ids are trimmed, blank entries are dropped and a repeated id is kept only once. Both
+ * the delete and the answer carry the tidied list, and a list without any id counts as missing.
  */
 namespace Aras.CMF.PublicAPI
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using Aras.IOM;
 
@@ -32,10 +35,11 @@
       var typeOfElement = sourceItem.getType();
       var id = sourceItem.getAttribute("id");
       var idList = sourceItem.getAttribute("idlist");
-      this.CheckCorrectIdAndIdlist(id, idList);
+      var listedIds = ParseIdlist(idList);
+      this.CheckCorrectIdAndIdlist(id, idList, listedIds);
       this.CheckElementType(typeOfElement);
       var deleteItem = this.innovator.newItem(typeOfElement, "delete");
-      SetIdOrIdlistToItem(deleteItem, id, idList);
+      SetIdOrIdlistToItem(deleteItem, id, listedIds);
       // An error reply is returned as is. On success, a fresh item of the same type carrying only
       // the id or idlist replaces the server reply.
       var deleteResponse = deleteItem.apply();
@@ -46,25 +50,50 @@
       else
       {
         deleteResponse = this.innovator.newItem(typeOfElement);
-        SetIdOrIdlistToItem(deleteResponse, id, idList);
+        SetIdOrIdlistToItem(deleteResponse, id, listedIds);
         return deleteResponse;
       }
     }
 
     /// <summary>
-    /// Both attributes are checked separately, but the earlier validation ensures that only one of
-    /// them is non-empty here.
+    /// Reads the element ids out of an idlist in request order. White space around an id is
+    /// trimmed, blank entries are dropped and an id that was already taken is not taken again.
     /// </summary>
-    private static void SetIdOrIdlistToItem(Item item, string id, string idlist)
+    private static IList<string> ParseIdlist(string idlist)
+    {
+      var listedIds = new List<string>();
+      if (string.IsNullOrEmpty(idlist))
+      {
+        return listedIds;
+      }
+
+      var takenIds = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var entry in idlist.Split(','))
+      {
+        var elementId = entry.Trim();
+        if (elementId.Length > 0 && takenIds.Add(elementId))
+        {
+          listedIds.Add(elementId);
+        }
+      }
+
+      return listedIds;
+    }
+
+    /// <summary>
+    /// The id and the listed ids are checked separately, but the earlier validation ensures that
+    /// only one of them is non-empty here.
+    /// </summary>
+    private static void SetIdOrIdlistToItem(Item item, string id, IList<string> listedIds)
     {
       if (!string.IsNullOrEmpty(id))
       {
         item.setID(id);
       }
 
-      if (!string.IsNullOrEmpty(idlist))
+      if (listedIds.Count > 0)
       {
-        item.setAttribute("idlist", idlist);
+        item.setAttribute("idlist", string.Join(",", listedIds));
       }
     }
 
@@ -78,17 +107,18 @@
     }
 
     /// <summary>
-    /// Both set raises the multi-id exception and neither set raises the missing-id exception, so
-    /// only requests with exactly one of them pass.
+    /// Both set raises the multi-id exception. This is judged on the attributes as they were sent,
+    /// so an id next to an idlist without any ids is still rejected. No id and no listed ids raises
+    /// the missing-id exception, so only requests that name elements in exactly one way pass.
     /// </summary>
-    private void CheckCorrectIdAndIdlist(string id, string idlist)
+    private void CheckCorrectIdAndIdlist(string id, string idlist, IList<string> listedIds)
     {
       if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(idlist))
       {
         throw this.exceptionModule.GetMultiIdException();
       }
 
-      if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(idlist))
+      if (string.IsNullOrEmpty(id) && listedIds.Count == 0)
       {
         throw this.exceptionModule.GetIdAttributeShouldBeSpecifiedException();
       }
